In SelectedControl, the selection frame and its eight handles are described too many times. Each handle has its own hand-written line, the order in which overlapping handles win a hit test rests on how a dictionary happens to enumerate, the one-pixel outline correction is repeated, the frame is worked out twice per call, and the move and resize locks take two identical exits. Please have each of these stated once, with the handle order explicit, so that the layout can be changed safely. Hit results, drawing and drag bounds must stay exactly as they are.

The frame and its handles are simple geometry, but the present code spells that geometry out piece by piece. GetHandles works out six coordinates named left, center, right, top, middle and bottom, and then pairs them by hand in eight Add calls. Each call has to combine the right position name with the right two coordinates. A slip such as pairing BottomLeft with middle would compile without complaint and would only show as a handle that sits or reacts in the wrong place.

The more serious weakness is the order. GetPositionOnControl walks the result of GetHandles and returns the first handle that contains the point. When handles overlap, the order therefore decides the answer. The handles come back in a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only added to yields its entries in insertion order, so the behaviour is right today, but nothing in the code says that the order matters.

Overlap is a real case. The frame is the control's bounds inflated by FRAME_SIZE, which is 6, on every side, and each handle is 6 pixels square. The distance from the left handle to the centre one is half of the frame width less 6, rounded down. For a control narrower than 6 pixels that distance is less than 6, and neighbouring handles share pixels. A thin separator or a collapsed control could easily get there.

The eight handles are really a three by three grid with an empty middle, so I want to write them as exactly that: a static two-dimensional array, HANDLE_LAYOUT, whose rows read as the handles lie on the frame. PositionOnControl.None marks the middle cell, which the loop skips. Read row by row, the grid gives TopLeft, Top, TopRight, Left, Right, BottomLeft, Bottom, BottomRight, which is the order of the present Add calls.

The coordinates then follow from the row and column. The range a handle can travel is the frame size less the handle size, and the position is the frame's corner plus range times index divided by 2. The order of the arithmetic matters. Multiplying before dividing makes index 2 give the whole range, also when the range is odd. Halving first and then multiplying would lose a pixel at the right and bottom edges for odd ranges.

Take a control with bounds at 100, 50 and size 80 by 40. Its frame is at 94, 44 with size 92 by 52. The present lines give left 94, center 94 + 86 / 2 = 137 and right 186 - 6 = 180, with top 44, middle 67 and bottom 90. The grid has a range of 86 by 46, so the columns come to 94, 137 and 180 and the rows to 44, 67 and 90. Every handle lands on the same pixel.

Now take a tiny control at 10, 10 with size 5 by 5. The frame is at 4, 4 with size 17 by 17. The present code puts center at 4 + 11 / 2 = 9 and right at 21 - 6 = 15. The grid gives 4 + 11 / 2 = 9 and 4 + 22 / 2 = 15, the same again. The TopLeft handle covers x from 4 to 9 and Top covers x from 9 to 14, so the point 9, 4 lies in both. The answer is TopLeft now, and it stays TopLeft because the grid is read in the same order, this time by guarantee.

For the return type I choose a List of KeyValuePair over the Dictionary. Nobody in these methods looks a handle up by its position; both users only enumerate. A list states that the order counts, and the foreach in the hit test keeps its element type. DrawFrame, which enumerates the Values now, goes over the pairs and takes the Value of each. It also benefits from the fixed order, since a later handle paints over an earlier one where they overlap.

I considered keeping the eight calls and only hiding the construction of the rectangle behind a small helper. That would shorten each line but leave the hand pairing of names and coordinates, which is the part where mistakes happen. A switch that maps one position to its rectangle has the same drawback, and would still need a separate list for the order.

GetHandles also fetches the frame for itself, although both of its callers need the same rectangle: DrawFrame draws it, and the hit test asks for it again at the end to tell Frame from None. Passing the frame in means each caller works it out once and clearly uses one rectangle for everything. GetHandles then depends on nothing in the instance and can be static.

In DrawFrame, the rule that Graphics.DrawRectangle needs a width and height one less than the rectangle it should stay inside is written out twice, once for the frame and once for each handle. A small DrawOutline carries that subtraction in one place. For the first example the frame is still drawn 91 by 51 and each handle 5 by 5. The choice between the Highlight and Window brushes does not depend on the handle, so it moves ahead of the loop. These are system brushes, so there is nothing to dispose.

The last piece is the drag lock in GetResizeRectangle. It fetches the IMove and then has two conditions that both end in returning original. That is one question, whether this drag is allowed, and IsDragAllowed can answer it. I keep the two tests independent instead of turning them into an either-or, because I would have to check whether IsMove and IsResize can ever both be true for one position. A control without IMove stays free to be dragged, and a locked one still keeps its bounds.

Callers should notice nothing. CustomWorker calls GetPositionOnControl, DrawFrame, GetRectangleBounds, GetResizeRectangle and DoResize, and all of these keep their names, parameters and results. The new members are private. The code stays with explicit types and plain loops, which suits the style around it and asks nothing newer of the language.

A test should pin the hit result at the corner pixel of each of the eight handles for an ordinary control, then the 5 by 5 control, where point 9, 4 must give TopLeft and point 20, 20 must give BottomRight. The second of these catches a halving done too early, since the last handle would then end a pixel short. For the lock, an IMove control with Moveable false should keep its screen bounds for a move position yet still resize when Resizeable is true, and the reverse should hold as well.

@@ -15,6 +15,17 @@
 
 		/// <summary>Width of the selection frame drawn around the control, and size of its handles.</summary>
 		internal const int FRAME_SIZE = 6;
+
+		/// <summary>
+		/// The handles as they lie on the frame, row by row; None marks the middle, which has no handle.
+		/// The hit test tries them in this order, which decides where the handles of a tiny control overlap.
+		/// </summary>
+		private static readonly PositionOnControl[,] HANDLE_LAYOUT =
+		{
+			{ PositionOnControl.TopLeft, PositionOnControl.Top, PositionOnControl.TopRight },
+			{ PositionOnControl.Left, PositionOnControl.None, PositionOnControl.Right },
+			{ PositionOnControl.BottomLeft, PositionOnControl.Bottom, PositionOnControl.BottomRight }
+		};
 
 		private Control _Control;
 		private SelectedStatus _SelectedStatus;
@@ -54,12 +65,13 @@
 		/// </summary>
 		internal PositionOnControl GetPositionOnControl(Point position)
 		{
-			foreach (KeyValuePair<PositionOnControl, Rectangle> handle in GetHandles())
+			Rectangle frame = GetFrameRectangle();
+			foreach (KeyValuePair<PositionOnControl, Rectangle> handle in GetHandles(frame))
 			{
 				if (handle.Value.Contains(position)) return handle.Key;
 			}
 			if (_Control.Bounds.Contains(position)) return PositionOnControl.Control;
-			if (GetFrameRectangle().Contains(position)) return PositionOnControl.Frame;
+			if (frame.Contains(position)) return PositionOnControl.Frame;
 			return PositionOnControl.None;
 		}
 
@@ -73,12 +85,13 @@
 			using (Pen pen = new Pen(SystemColors.Highlight))
 			{
 				pen.DashStyle = DashStyle.Dot;
-				g.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+				DrawOutline(g, pen, frame);
 			}
-			foreach (Rectangle handle in GetHandles().Values)
+			Brush handleBrush = _SelectedStatus == SelectedStatus.Frame ? SystemBrushes.Highlight : SystemBrushes.Window;
+			foreach (KeyValuePair<PositionOnControl, Rectangle> handle in GetHandles(frame))
 			{
-				g.FillRectangle(_SelectedStatus == SelectedStatus.Frame ? SystemBrushes.Highlight : SystemBrushes.Window, handle);
-				g.DrawRectangle(SystemPens.Highlight, handle.X, handle.Y, handle.Width - 1, handle.Height - 1);
+				g.FillRectangle(handleBrush, handle.Value);
+				DrawOutline(g, SystemPens.Highlight, handle.Value);
 			}
 		}
 
@@ -98,12 +111,7 @@
 		internal Rectangle GetResizeRectangle(PositionOnControl dragPosition, Point dragStart, Point dragEnd, Rectangle moveableRectangle)
 		{
 			Rectangle original = _Control.Parent.RectangleToScreen(_Control.Bounds);
-			IMove move = _Control as IMove;
-			if (move != null)
-			{
-				if (ControlManagerLibrary.IsMove(dragPosition) && !move.Moveable) return original;
-				if (ControlManagerLibrary.IsResize(dragPosition) && !move.Resizeable) return original;
-			}
+			if (!IsDragAllowed(dragPosition)) return original;
 			Size removeSize = new Size(dragEnd.X - dragStart.X, dragEnd.Y - dragStart.Y);
 			return ControlManagerLibrary.GetBounds(dragPosition, original, removeSize, moveableRectangle);
 		}
@@ -116,31 +124,44 @@
 			_Control.Bounds = _Control.Parent.RectangleToClient(rectangle);
 		}
 
+		/// <summary>False when the control's IMove forbids the move or resize that the drag position means.</summary>
+		private bool IsDragAllowed(PositionOnControl dragPosition)
+		{
+			IMove move = _Control as IMove;
+			if (move == null) return true;
+			if (ControlManagerLibrary.IsMove(dragPosition) && !move.Moveable) return false;
+			return !ControlManagerLibrary.IsResize(dragPosition) || move.Resizeable;
+		}
+
+		/// <summary>Draws the outermost pixels of the rectangle; DrawRectangle itself would go one pixel beyond.</summary>
+		private static void DrawOutline(Graphics g, Pen pen, Rectangle rectangle)
+		{
+			g.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
+		}
+
 		private Rectangle GetFrameRectangle()
 		{
 			return Rectangle.Inflate(_Control.Bounds, FRAME_SIZE, FRAME_SIZE);
 		}
 
-		private Dictionary<PositionOnControl, Rectangle> GetHandles()
+		/// <summary>The handles on the given frame with their positions, in the order of HANDLE_LAYOUT.</summary>
+		private static List<KeyValuePair<PositionOnControl, Rectangle>> GetHandles(Rectangle frame)
 		{
-			Rectangle frame = GetFrameRectangle();
-			int left = frame.Left;
-			int center = frame.Left + (frame.Width - FRAME_SIZE) / 2;
-			int right = frame.Right - FRAME_SIZE;
-			int top = frame.Top;
-			int middle = frame.Top + (frame.Height - FRAME_SIZE) / 2;
-			int bottom = frame.Bottom - FRAME_SIZE;
 			Size size = new Size(FRAME_SIZE, FRAME_SIZE);
+			Size range = frame.Size - size;
 
-			Dictionary<PositionOnControl, Rectangle> handles = new Dictionary<PositionOnControl, Rectangle>();
-			handles.Add(PositionOnControl.TopLeft, new Rectangle(new Point(left, top), size));
-			handles.Add(PositionOnControl.Top, new Rectangle(new Point(center, top), size));
-			handles.Add(PositionOnControl.TopRight, new Rectangle(new Point(right, top), size));
-			handles.Add(PositionOnControl.Left, new Rectangle(new Point(left, middle), size));
-			handles.Add(PositionOnControl.Right, new Rectangle(new Point(right, middle), size));
-			handles.Add(PositionOnControl.BottomLeft, new Rectangle(new Point(left, bottom), size));
-			handles.Add(PositionOnControl.Bottom, new Rectangle(new Point(center, bottom), size));
-			handles.Add(PositionOnControl.BottomRight, new Rectangle(new Point(right, bottom), size));
+			List<KeyValuePair<PositionOnControl, Rectangle>> handles = new List<KeyValuePair<PositionOnControl, Rectangle>>();
+			for (int row = 0; row < HANDLE_LAYOUT.GetLength(0); row++)
+			{
+				for (int column = 0; column < HANDLE_LAYOUT.GetLength(1); column++)
+				{
+					PositionOnControl position = HANDLE_LAYOUT[row, column];
+					if (position == PositionOnControl.None) continue;
+					// Multiply before halving, so that the last row and column end exactly at the frame's edge.
+					Point location = new Point(frame.Left + range.Width * column / 2, frame.Top + range.Height * row / 2);
+					handles.Add(new KeyValuePair<PositionOnControl, Rectangle>(position, new Rectangle(location, size)));
+				}
+			}
 			return handles;
 		}
 
